GraphPreviewSettings says its four ID collections are fixed at construction, but they are not. If a caller clears or extends a collection after building the settings, the preview's sample points, sources, variables or sites change with it, so a preview can cover different data than was asked for. The settings should keep the identifiers as they were when constructed, and changes made through the settings should not reach the caller's collections. Order and duplicates must be preserved, empty and null arguments must still be accepted with null staying null, and the constructor signature must not change.

The class summary promises that the four ID collections are fixed at construction, while the constructor comment says the opposite: the caller's collections are stored, not copied, so later changes show up here. The comment is the accurate one. SamplePoints, Sources, Variables and Sites are each assigned the very reference that was passed in. What is fixed is which object the settings hold, not which identifiers are in it, and the identifiers are what a preview depends on.

Take a caller that builds a sites collection holding 4 and 7, constructs the settings, then clears the collection and adds 9 for the next preview. With the present assignments, Sites on the first settings object now holds only 9, because it is the same object. With a copy taken in the constructor, the first object still holds 4 and 7, and the second holds 9. The aliasing also runs the other way: adding 12 to Sites on the settings today puts 12 in the caller's collection too, and after the change it stays in the settings.

I could settle the contradiction by rewording the summary to admit the sharing, but that documents the trap instead of removing it. Settings that describe a requested preview are only useful if they keep describing that request. Nothing here tells a holder of the settings that their contents have moved, so a preview would quietly cover the wrong identifiers. I prefer making the promise true and bringing both comments into line with it.

The obvious short form of the copy is wrong, and that deserves care. Passing the caller's collection straight to the Collection<int> constructor that takes a list does not copy anything; it wraps the given list, so clearing the original would still empty the wrapper. The values have to go into a new List<int> first, and that list is then wrapped. Because this is easy to simplify back into a bug, I put the reason in a comment beside it. One small private helper serves all four collections, so the rule lives in one place. List<int> comes from System.Collections.Generic, and since the elements are plain integers, copying the values is a complete copy with nothing shared underneath.

Null needs a decision. The constructor accepts a null collection today and simply stores it, whereas building a List<int> from null throws. Some callers may pass null for a kind of identifier they do not use, so the helper returns null for null. I do not turn it into an empty collection either, since code reading the settings may treat the two differently. An empty collection becomes a new empty one, and a collection holding 3, 3, 1 comes back as 3, 3, 1.

I considered going further and exposing read-only collections. That would change the type callers work with, or make an Add that succeeds now start to throw, and neither is needed to stop the sharing. The settings keep ordinary Collection<int> instances that can still be altered deliberately through the settings object itself; the summary wording therefore speaks of copying rather than claiming immutability.

The constructor signature is untouched, so WindRoseChartPreviewSettings, which derives from this class, needs no change to compile, and whatever it hands to the base constructor is copied as well. Two differences can be noticed: the stored collection is no longer the same reference as the argument, and if someone passes a class derived from Collection<int>, the settings hold a plain Collection<int> with the same values. Any code that deliberately fills a collection after constructing the settings would have to fill it first; that goes against the summary, but it is still worth a check among the callers.

A test should construct the settings with four distinct collections, alter every one afterwards, and assert that each property still has its own original values in order; distinct contents also catch a crossed assignment. A second should add to a collection through the settings and confirm the argument is unaffected. A third should pass null for all four and expect null back without an exception.

@@ -6,28 +6,29 @@
 namespace RENBEBEX.PrinoNex.Models.ViewModels.Graphing
 {
     /// <summary>
-    /// Shared settings for graph previews; the four ID collections are fixed at construction.
+    /// Shared settings for graph previews. The four ID collections are copied at construction, so
+    /// later changes to the caller's collections do not alter an existing instance.
     /// </summary>
     public class GraphPreviewSettings
     {
         /// <summary>
         /// Instantiates an instance of <see cref="GraphPreviewSettings" />
         /// </summary>
-        /// <param name="samplePoints">List of sample point identifiers</param>
-        /// <param name="sources">List of source identifiers</param>
-        /// <param name="variables">List of variable identifiers</param>
-        /// <param name="sites">List of site identifiers</param>
+        /// <param name="samplePoints">List of sample point identifiers to copy; may be null</param>
+        /// <param name="sources">List of source identifiers to copy; may be null</param>
+        /// <param name="variables">List of variable identifiers to copy; may be null</param>
+        /// <param name="sites">List of site identifiers to copy; may be null</param>
         public GraphPreviewSettings(System.Collections.ObjectModel.Collection<int> samplePoints,
             System.Collections.ObjectModel.Collection<int> sources,
             System.Collections.ObjectModel.Collection<int> variables,
             System.Collections.ObjectModel.Collection<int> sites)
         {
-            // The caller's collections are stored, not copied, so changes the caller makes later
-            // show up here.
-            SamplePoints = samplePoints;
-            Sources = sources;
-            Variables = variables;
-            Sites = sites;
+            // The caller's collections are copied, not stored, so changes the caller makes later
+            // do not show up here, and changes made here do not reach the caller.
+            SamplePoints = CopyIds(samplePoints);
+            Sources = CopyIds(sources);
+            Variables = CopyIds(variables);
+            Sites = CopyIds(sites);
         }
 		public int Id { get; set; }
         /// <summary>
@@ -64,5 +65,23 @@
         /// </summary>
         public DateTime? Start { get; set; }
         public DateTime? End { get; set; }
+
+        /// <summary>
+        /// Copies a list of identifiers, keeping its order and any duplicates
+        /// </summary>
+        /// <param name="ids">List of identifiers to copy; may be null</param>
+        /// <returns>An independent copy, or null when no list was given</returns>
+        private static System.Collections.ObjectModel.Collection<int> CopyIds(
+            System.Collections.ObjectModel.Collection<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // Collection<int> only wraps the list it is given, so the values have to go into a
+            // new list first.
+            return new System.Collections.ObjectModel.Collection<int>(new List<int>(ids));
+        }
     }
 }
